The audio routing fix takes its mixer group from whichever registered prefab happens to come first in the scene's prefab order and has a group on its first AudioSource. That can be a music or ambience prefab, or even one of our own custom sound prefabs carrying a group that came with its asset. Our weapon sounds then end up on the wrong mixer channel and ignore the game's sound-effects volume. The group should come from the game's own sound-effect prefabs, the one most of them share, and never from our custom prefabs.

Right now the Postfix walks the names from GetPrefabNames in order. For each prefab it looks only at the first AudioSource under it, found with GetComponentInChildren<AudioSource>(true). It stops at the first prefab where that source has a non-null outputAudioMixerGroup. The group it finds there goes onto every AudioSource under each name in CustomAudioPrefabs. The result therefore depends on registration order, not on which group the game's sound prefabs mostly share. Any prefab with an AudioSource can win, whether it plays music, ambience or footsteps.

I see two concrete ways this goes wrong. First, the custom prefabs are registered in ZNetScene as well, because the final loop fetches them with GetPrefab. The scan never skips them. If one of them comes early in the order and its source still references a group it brought along, the fix probably ends up copying that group onto all the others. Second, the search stops at the first group it sees, so one unusual prefab early in the order decides the routing for about forty sounds.

I replace the single scan with a vote. A private helper, FindLiveMixerGroup, walks the same prefabNames array. It skips every name listed in CustomAudioPrefabs and every null or empty name. With its sfxOnly flag set, it also skips names that do not start with "sfx_", compared ignoring case. For each prefab that remains, it collects the distinct mixer groups over all of its AudioSources, inactive ones included. Each group found that way gets one vote for that prefab. A prefab with ten sources on the same group still counts once, so one large prefab cannot swamp the rest. The group with the most votes wins. On a tie, the group seen first in prefabNames order wins, so the outcome stays deterministic for a given registration order.

I use the "sfx_" prefix because it is the naming convention this file already follows. Most custom names in the list start with it. The game's own sound-effect prefabs probably share it too, and those are what our sounds should route like. I rejected hardcoding one particular game prefab as the reference. The file names no such prefab today, and a single name breaks quietly if the game renames it. A vote over a family of prefabs holds up better. I also rejected keeping the first-match approach with only a custom-name filter. That fixes the self-reference case but still lets one music or ambience prefab decide.

If no "sfx_" prefab carries a group at all, the Postfix calls the helper again with sfxOnly off. That pass votes over every non-custom prefab, which is still better than giving up, and it matches the current behaviour of accepting any prefab. Only when both passes come back empty does the existing warning fire, with its text unchanged. The comment above it, which says every custom source then keeps its routing, stays true.

Excluding the custom names needs a set to look them up quickly. I build a static HashSet with ordinal comparison from CustomAudioPrefabs, declared after the array so that static initialisation order is safe. The array keeps listing "sfx_metal_blockedWW" and "sfx_kromsword_swingWW" twice. The set removes the duplicates, and the assignment loop still handles them harmlessly as before. The doc comment on the array now also says these names never vote. The set and the dictionaries need System.Collections.Generic, and StringComparer and StringComparison need System, so both imports go in.

Counting uses a Dictionary keyed on AudioMixerGroup, plus a list that records first-seen order for the tie-break. A second dictionary remembers the prefab where each group first appeared, for the log. A per-prefab HashSet is cleared for each prefab and makes sure each group gets at most one vote per prefab. Keying Unity objects in dictionaries works because UnityEngine.Object equality follows the instance. The null check on the group uses Unity's overloaded operator, as the current code does.

The success log changes. It now gives the group's name, how many prefabs voted for it, and the first prefab where it was seen. A single prefab name no longer explains the choice, and someone reading the log should be able to tell an overwhelming majority from a single vote. The header comment is rewritten to describe the vote, the exclusion of custom prefabs and the fallback pass.

Here is a first example. Say GetPrefabNames returns "sfx_metal_blockedWW" first, whose source carries some group A from its asset. Then come "sfx_sword_swing" and "sfx_axe_hit", both on group S. Today the loop stops at the first name and assigns A everywhere. With the vote, "sfx_metal_blockedWW" is skipped as a custom name, and S wins with 2 votes. The log then reports S with 2 prefab(s), first seen on "sfx_sword_swing".

Here is a second example. The order is "vfx_something" on an ambience group M, then three "sfx_" prefabs on S, then one more "sfx_" prefab on M. Today M wins because it comes first. With the vote, the sfx-only pass never looks at "vfx_something". S gets 3 votes and M gets 1, so S is assigned. If the sfx prefabs instead split 2 and 2 between S and M, the tie goes to whichever group appeared first among the counted sfx prefabs.

A few edge cases need care. A prefab whose first AudioSource has no group but whose later source has one now counts, where today it is passed over. A null entry from GetPrefab is skipped as before. An empty or null name is skipped before StartsWith can throw on it. The assignment loop over CustomAudioPrefabs is unchanged, so names without a registered prefab are still skipped.

A test should build a scene stub with prefabs in a chosen order. It should check that a custom-named prefab with a group never wins, even when it comes first. It should check that the majority group among "sfx_" prefabs beats an earlier non-sfx group. It should check that ties resolve by first appearance, and that the fallback pass picks up a group when no "sfx_" prefab has one. Finally, it should check that the warning path is still taken when no prefab anywhere has a group.

@@ -1,10 +1,14 @@
 /*
  * Runs after ZNetScene.Awake to give a set of named custom sound prefabs the same AudioMixerGroup
- * as an existing game prefab. It scans the registered prefabs in the order GetPrefabNames returns
- * them and takes the mixer group from the first prefab whose first child AudioSource has one. It
- * then assigns that group to every AudioSource, inactive ones included, under each named prefab
- * the scene holds.
+ * as the game's own sound prefabs. Every registered prefab not named in the custom list votes once
+ * for each distinct mixer group used by any of its AudioSources, inactive ones included. Only
+ * prefabs whose name starts with "sfx_" vote at first; if none of them carries a group, every
+ * non-custom prefab votes instead. The group with the most votes wins, ties going to the group
+ * seen first in GetPrefabNames order. That group is then assigned to every AudioSource, inactive
+ * ones included, under each named prefab the scene holds.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using BepInEx;
 using UnityEngine;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Prefab names looked up in ZNetScene after Awake. A name that appears twice is just given
-        /// the same group again, and a name with no registered prefab is skipped.
+        /// the same group again, and a name with no registered prefab is skipped. These prefabs never
+        /// take part in choosing the group, so a group they already carry cannot be copied onto the rest.
         /// </summary>
         private static readonly string[] CustomAudioPrefabs = new[]
         {
@@ -65,29 +70,22 @@
             "sfx_Lichslice1",
         };
 
+        private static readonly HashSet<string> CustomAudioNames =
+            new HashSet<string>(CustomAudioPrefabs, StringComparer.Ordinal);
+
+        private const string SfxPrefix = "sfx_";
+
         private static void Postfix(ZNetScene __instance)
         {
-            AudioMixerGroup liveMixerGroup = null;
-            string liveSourceName = null;
+            string liveSourceName;
+            int votes;
             string[] prefabNames = __instance.GetPrefabNames();
 
-            foreach (string prefabName in prefabNames)
-            {
-                GameObject prefab = __instance.GetPrefab(prefabName);
-                // Only the first AudioSource found under the prefab is checked, with inactive
-                // children included in the search. If that source has no mixer group, the prefab
-                // is passed over even when a later source under it has one.
-                AudioSource liveSource = prefab != null
-                    ? prefab.GetComponentInChildren<AudioSource>(true)
-                    : null;
-
-                if (liveSource != null && liveSource.outputAudioMixerGroup != null)
-                {
-                    liveMixerGroup = liveSource.outputAudioMixerGroup;
-                    liveSourceName = prefabName;
-                    break;
-                }
-            }
+            // Prefer the group shared by the game's own sound prefabs; only when none of them
+            // carries a group do all other non-custom prefabs get a say.
+            AudioMixerGroup liveMixerGroup = FindLiveMixerGroup(__instance, prefabNames, true, out liveSourceName, out votes);
+            if (liveMixerGroup == null)
+                liveMixerGroup = FindLiveMixerGroup(__instance, prefabNames, false, out liveSourceName, out votes);
 
             // With no group found, every custom source keeps whatever routing it already had.
             if (liveMixerGroup == null)
@@ -96,7 +94,7 @@
                 return;
             }
 
-            Debug.Log($"[Modname] AudioMixerFix: using live mixer group found on '{liveSourceName}'.");
+            Debug.Log($"[Modname] AudioMixerFix: using live mixer group '{liveMixerGroup.name}' used by {votes} prefab(s), first seen on '{liveSourceName}'.");
 
             foreach (string customName in CustomAudioPrefabs)
             {
@@ -108,5 +106,68 @@
                     audioSource.outputAudioMixerGroup = liveMixerGroup;
             }
         }
+
+        /// <summary>
+        /// Counts how many registered prefabs route at least one AudioSource to each mixer group and
+        /// returns the group used by the most prefabs. Prefabs named in CustomAudioPrefabs never vote.
+        /// With sfxOnly set, only prefabs whose name starts with "sfx_" vote. A tie goes to the group
+        /// seen first in prefabNames order. Returns null, with zero votes, when no prefab votes.
+        /// </summary>
+        private static AudioMixerGroup FindLiveMixerGroup(ZNetScene scene, string[] prefabNames, bool sfxOnly,
+            out string firstSourceName, out int votes)
+        {
+            Dictionary<AudioMixerGroup, int> counts = new Dictionary<AudioMixerGroup, int>();
+            Dictionary<AudioMixerGroup, string> firstSeenOn = new Dictionary<AudioMixerGroup, string>();
+            List<AudioMixerGroup> seenOrder = new List<AudioMixerGroup>();
+            HashSet<AudioMixerGroup> groupsInPrefab = new HashSet<AudioMixerGroup>();
+
+            foreach (string prefabName in prefabNames)
+            {
+                if (string.IsNullOrEmpty(prefabName) || CustomAudioNames.Contains(prefabName))
+                    continue;
+                if (sfxOnly && !prefabName.StartsWith(SfxPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                GameObject prefab = scene.GetPrefab(prefabName);
+                if (prefab == null)
+                    continue;
+
+                // Each group counts once per prefab, however many sources under it use the group.
+                groupsInPrefab.Clear();
+                foreach (AudioSource source in prefab.GetComponentsInChildren<AudioSource>(true))
+                {
+                    AudioMixerGroup group = source.outputAudioMixerGroup;
+                    if (group == null || !groupsInPrefab.Add(group))
+                        continue;
+
+                    int count;
+                    if (counts.TryGetValue(group, out count))
+                    {
+                        counts[group] = count + 1;
+                    }
+                    else
+                    {
+                        counts[group] = 1;
+                        firstSeenOn[group] = prefabName;
+                        seenOrder.Add(group);
+                    }
+                }
+            }
+
+            AudioMixerGroup best = null;
+            firstSourceName = null;
+            votes = 0;
+            foreach (AudioMixerGroup group in seenOrder)
+            {
+                if (counts[group] > votes)
+                {
+                    best = group;
+                    votes = counts[group];
+                    firstSourceName = firstSeenOn[group];
+                }
+            }
+
+            return best;
+        }
     }
 }
